Several mail tests can leave a POP3 session open on the test server, and one always does: the deletion test opens a second session only to read the count and never ends it. When a check fails partway, the session or the fake server's socket is not cleaned up either. If the deletion test fails after removing its message, the message is never put back, so other tests that expect three messages fail too. Each test should end every session it opens and undo its mailbox change even when one of its checks fails.

The tests share one mailbox on a local POP3 server, and most of them open a session as tester. Cleanup in each test is written as plain statements after the work. `mail.Disconnect()` follows `ReadAll`, and the deletion test copies the message back as its last statement. This only holds on the success path. Any exception thrown before those statements skips them.

The deletion test has a second, unconditional leak. It confirms the deletion with `new PopMail().Connect(Server, "tester", "secret")`, keeps only the returned stat answer in `again`, and drops the `PopMail` object without calling `Disconnect`. That session stays open until the socket is collected or the server times it out. A POP3 server probably locks the maildrop for the session that holds it. If so, the next test to log in as tester may be refused, or may see the mailbox in the state the dangling session left.

The restore step has the same weakness. Take the usual mailbox with `stat.Count` 3. The test deletes `plain-1@example.com` and expects `answers.Count` to be 2 and the delete list to be reduced to `unknown@example.com`. If either check fails, or the check on `again.Count` fails, the `File.Copy` at the end never runs. The mailbox stays at two messages. Then `RetrievesAndParsesMessages` fails on `Assert.Equal(3, stat.Count)` and `WrongPasswordLogsTheRefusal` fails on its count of 3. One broken test becomes three, and the later failures point away from the cause.

The helper `ReadAll` is the natural place for the common case. Its contract is "the caller disconnects", but if `RetrieveMessages` throws, the caller never gets control back to do so. I want `ReadAll` to own the session. It connects, asserts that the stat answer is not null, retrieves inside a try, and disconnects in the finally. It is private to this class, so no other code depends on the old contract. The two callers drop their own `mail.Disconnect()`. Both already did all their checks after disconnecting, so what they assert on does not change. `mail.Log.Items[0]` is read after the session ends in both the old and the new order. `mail.Save` also ran after `Disconnect` already.

I add `Assert.NotNull(stat)` right after each `Connect` that is meant to succeed. A null means login was refused, and the tests show a refused `Connect` leaves the object reusable, since `WrongPasswordLogsTheRefusal` connects again on the same instance. So there is nothing to disconnect in that case. Checking for null before the try also keeps me from calling `Disconnect` on a session that never opened. This sharpens the tests: a refused login now fails at the point of connection instead of as a null dereference later.

For the deletion test I considered putting the whole body in one try with `mail.Disconnect()` and the restore together in a single finally. That would restore the message even when nothing was deleted, for example if `RetrieveMessages` throws before it reaches the message. The mailbox would grow to four and break the other tests in the opposite direction. The restore has to depend on whether the deletion actually took place.

The code itself gives the signal. The comment on `RetrieveMessages` says it removes each id it deletes from the list it is given by ref. So after the session ends, `!delete.Contains("plain-1@example.com")` tells whether the message was marked for deletion. The deletion is committed when the session quits, which is why I compute the flag after `Disconnect` in the inner finally. The outer finally copies `plain.eml` back only when the flag is set. The nesting is: an outer try whose finally restores, containing an inner try whose finally disconnects and records the flag, followed by the assertions. This way a failure inside the retrieval still disconnects, still records whether the id left the list, and still restores.

Some edge cases remain. If `Disconnect` itself throws, the flag keeps its initial false and no copy is made. That is the safer error, because a failed quit probably means the server did not commit the deletion. If the check that a second `Connect` returns null fails, the inner finally still ends the session. In the normal run, the flag is true because the id is gone, both assertion blocks pass, and the copy is made exactly as before, under a fresh `Guid` name in Maildir/new.

The checking session gets its own `PopMail` variable so it can be ended. I assert `again` is not null, disconnect, and only then compare `again.Count` with `stat.Count - 1`. The compared value is the one returned by `Connect`, so disconnecting first does not change what is checked. It also means a failing count no longer leaves that session open.

`WrongPasswordLogsTheRefusal` can leak in one case: the wrong password is accepted. Then `Assert.Null` fails with a live session. I keep the result in a local, disconnect if it is not null, and then assert null, so the check stays as strict as before. The second `Connect` gets `Assert.NotNull(stat)` before `Disconnect`, replacing a later null dereference with a clear failure. The `-ERR` check on the last log line is unchanged.

`ConnectionClosedInAMessageEndsTheRetrieval` does not touch the mailbox, but it holds a listener and a client socket. If `read.Wait(10000)` comes back false, or the list is unexpectedly not empty, `client.Close()` and `listener.Stop()` are skipped today. I move the body into a try and do both in a finally. The client becomes a nullable local so the finally works even if `new TcpClient` throws. Stopping the listener also releases a fake server still blocked in `AcceptTcpClient`.

The plain `server.Wait()` could block forever if the fake server never finishes. That contradicts the test's own comment that the wait is bounded so a stuck exchange fails instead of hanging. I change it to `Assert.True(server.Wait(10000))`, which is a stricter check. A faulted server task still throws from `Wait`, as it does now.

Example, deletion test against the usual mailbox: `stat.Count` is 3 and the list becomes `unknown@example.com` only. Today, if `answers.Count` unexpectedly came back 3, the test fails with the `again` session never created. But if the message had been deleted and only the `again.Count` check failed, the mailbox would stay at 2 and the session would stay open. With the new structure the flag follows the list. In the first case the id is still present, so no copy is made and the mailbox stays at 3. In the second case the id is gone, the checking session is ended, and the copy brings the mailbox back to 3.

What the tests should pin down stays the same: three messages in every test that checks the mailbox count against 3, the exact parsed fields, the deleted id absent, and the unknown id left in the list. Now the suite stays in that state regardless of which test fails first or in which order they run.

@@ -27,13 +27,21 @@
         const string Server = "127.0.0.1";
 
         /// <summary>
-        /// Connects and retrieves as many messages as the stat answer counts; the caller
-        /// disconnects.
+        /// Connects, retrieves as many messages as the stat answer counts and disconnects, also
+        /// when the retrieval throws, so no session is left holding the mailbox.
         /// </summary>
         static List<PopMail.Answer> ReadAll(PopMail mail, out PopMail.StatAnswer stat)
         {
             stat = mail.Connect(Server, "tester", "secret");
-            return mail.RetrieveMessages(stat);
+            Assert.NotNull(stat);
+            try
+            {
+                return mail.RetrieveMessages(stat);
+            }
+            finally
+            {
+                mail.Disconnect();
+            }
         }
 
         [Fact]
@@ -42,8 +50,8 @@
             // A ListBox set as Log collects the server's replies, so the logged lines can be
             // checked.
             var mail = new PopMail { Log = new ListBox() };
+            // ReadAll has already ended the session, so the log holds all the server said.
             var answers = ReadAll(mail, out var stat);
-            mail.Disconnect();
             Assert.Equal(3, stat.Count);
             Assert.True(stat.Size > 0);
             Assert.StartsWith("+OK", (string)mail.Log.Items[0]);
@@ -98,7 +106,6 @@
 
             var mail = new PopMail();
             var answers = ReadAll(mail, out var stat);
-            mail.Disconnect();
             mail.Save(answers, folder);
 
             // Each message's raw text goes to a .dat file named by the UID and its index under the
@@ -115,38 +122,70 @@
         {
             var mail = new PopMail();
             var stat = mail.Connect(Server, "tester", "secret");
-            // A second Connect while the session is open returns null.
-            Assert.Null(mail.Connect(Server, "tester", "secret"));
+            Assert.NotNull(stat);
             var delete = new List<string> { "plain-1@example.com", "unknown@example.com" };
-            // RetrieveMessages deletes on the server each message whose id is in the list and
-            // removes that id from the list. Ids it never meets stay in the list.
-            var answers = mail.RetrieveMessages(stat, ref delete);
-            mail.Disconnect();
-            Assert.Equal(stat.Count - 1, answers.Count);
-            Assert.DoesNotContain(answers, a => a.Content.MessageId == "plain-1@example.com");
-            Assert.Equal(new List<string> { "unknown@example.com" }, delete);
-
-            // A new session's count shows that the deletion held on the server.
-            var again = new PopMail().Connect(Server, "tester", "secret");
-            Assert.Equal(stat.Count - 1, again.Count);
-
-            // put the message back for the other tests
-            string maildir = Path.Combine(Environment.GetEnvironmentVariable("MAIL_HOME"), "tester", "Maildir", "new");
-            // A unique file name in Maildir/new keeps the copy from clashing with files already
-            // there.
-            string back = Path.Combine(maildir, "plain." + Guid.NewGuid().ToString("N") + ".local");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mail", "plain.eml"), back);
+            // Set once the session has ended with the id gone from the list, since only then is
+            // the message deleted on the server and has to be put back.
+            bool deleted = false;
+            try
+            {
+                List<PopMail.Answer> answers;
+                try
+                {
+                    // A second Connect while the session is open returns null.
+                    Assert.Null(mail.Connect(Server, "tester", "secret"));
+                    // RetrieveMessages deletes on the server each message whose id is in the list
+                    // and removes that id from the list. Ids it never meets stay in the list.
+                    answers = mail.RetrieveMessages(stat, ref delete);
+                }
+                finally
+                {
+                    // The session is ended also when the retrieval or the check above fails, so
+                    // no open session keeps the mailbox from the other tests.
+                    mail.Disconnect();
+                    deleted = delete != null && !delete.Contains("plain-1@example.com");
+                }
+                Assert.Equal(stat.Count - 1, answers.Count);
+                Assert.DoesNotContain(answers, a => a.Content.MessageId == "plain-1@example.com");
+                Assert.Equal(new List<string> { "unknown@example.com" }, delete);
+
+                // A new session's count shows that the deletion held on the server. That session
+                // is ended before its count is compared, so it does not hold the mailbox either.
+                var check = new PopMail();
+                var again = check.Connect(Server, "tester", "secret");
+                Assert.NotNull(again);
+                check.Disconnect();
+                Assert.Equal(stat.Count - 1, again.Count);
+            }
+            finally
+            {
+                // put the message back for the other tests, also when a check above failed
+                if (deleted)
+                {
+                    string maildir = Path.Combine(Environment.GetEnvironmentVariable("MAIL_HOME"), "tester", "Maildir", "new");
+                    // A unique file name in Maildir/new keeps the copy from clashing with files
+                    // already there.
+                    string back = Path.Combine(maildir, "plain." + Guid.NewGuid().ToString("N") + ".local");
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mail", "plain.eml"), back);
+                }
+            }
         }
 
         [Fact]
         public void WrongPasswordLogsTheRefusal()
         {
             var mail = new PopMail { Log = new ListBox() };
-            Assert.Null(mail.Connect(Server, "tester", "wrong"));
+            var refused = mail.Connect(Server, "tester", "wrong");
+            // Should the wrong password be let in, the session is ended before the check fails,
+            // so it does not hold the mailbox for the other tests.
+            if (refused != null)
+                mail.Disconnect();
+            Assert.Null(refused);
             Assert.StartsWith("-ERR", (string)mail.Log.Items[mail.Log.Items.Count - 1]);
             // After the refusal, the same PopMail object still connects with the right password
             // and sees all three messages.
             var stat = mail.Connect(Server, "tester", "secret");
+            Assert.NotNull(stat);
             mail.Disconnect();
             Assert.Equal(3, stat.Count);
         }
@@ -157,30 +196,40 @@
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            // The fake server reads one command line, answers +OK with one header line and closes
-            // without the terminating dot line.
-            var server = Task.Run(() =>
-            {
-                using (var peer = listener.AcceptTcpClient())
-                {
-                    var stream = peer.GetStream();
-                    new StreamReader(stream).ReadLine();
-                    var reply = Encoding.ASCII.GetBytes("+OK\r\nSubject: cut\r\n");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
-            // The streams are set directly, skipping Connect, so RetrieveMessages talks to the
-            // fake server and asks for one message.
-            var mail = new PopMail { NetStrm = client.GetStream(), RdStrm = new StreamReader(client.GetStream()) };
-            var read = Task.Run(() => mail.RetrieveMessages(new PopMail.StatAnswer { Count = 1 }));
-            // The wait is bounded at 10 seconds, so a retrieval that never ends fails the test
-            // instead of hanging it. The cut message is dropped, leaving an empty list.
-            Assert.True(read.Wait(10000));
-            Assert.Empty(read.Result);
-            server.Wait();
-            client.Close();
-            listener.Stop();
+            TcpClient client = null;
+            try
+            {
+                client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                // The fake server reads one command line, answers +OK with one header line and
+                // closes without the terminating dot line.
+                var server = Task.Run(() =>
+                {
+                    using (var peer = listener.AcceptTcpClient())
+                    {
+                        var stream = peer.GetStream();
+                        new StreamReader(stream).ReadLine();
+                        var reply = Encoding.ASCII.GetBytes("+OK\r\nSubject: cut\r\n");
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                });
+                // The streams are set directly, skipping Connect, so RetrieveMessages talks to the
+                // fake server and asks for one message.
+                var mail = new PopMail { NetStrm = client.GetStream(), RdStrm = new StreamReader(client.GetStream()) };
+                var read = Task.Run(() => mail.RetrieveMessages(new PopMail.StatAnswer { Count = 1 }));
+                // The waits are bounded at 10 seconds, so a retrieval or fake server that never
+                // ends fails the test instead of hanging it. The cut message is dropped, leaving
+                // an empty list.
+                Assert.True(read.Wait(10000));
+                Assert.Empty(read.Result);
+                Assert.True(server.Wait(10000));
+            }
+            finally
+            {
+                // The client is closed and the listener stopped also when a check fails, which
+                // frees the port and ends a fake server still waiting for a connection.
+                client?.Close();
+                listener.Stop();
+            }
         }
 
         [Fact]
